The schedule form tests cover breaks only thinly. Each test adds a single break, and nothing checks what the page does with a break whose exit and entry hours are the same. A second break could replace the first in the page's list, or be lost when the schedule is saved, and no test would notice. An invalid break could also slip through into the saved schedule unnoticed. I want cases for two breaks added one after the other, and for a break with equal hours being refused. Posting a break should be easy enough to repeat across tests.

The break fields are posted in one place today, inside NewScheduleIsStoredWithItsBreakAndListed. It is a single long Post call with the type, exit, entry, duration, tolerance, the process checkbox and ButtonAddBreak. The edit test never posts a break. It adds one through PortalClient.Logic.DbMethods.addSchedulesBreaks, and its comment says why: that way the form has to load the break from the database. So everything about the break list the page keeps between ButtonAddBreak posts rests on one post of one break.

That leaves two gaps. First, nothing shows that a second ButtonAddBreak post adds to the list instead of replacing it. Nothing shows that both breaks reach schedulesBreaks when Button2 saves the schedule. Second, FormRefusesAnEmptyNameAndEqualTimes checks the message "A hora de início de um intervalo não pode ser igual à hora de fim!" only for the schedule's own entry and exit hours. The message talks about an "intervalo", a break, yet no test posts a break whose exit equals its entry. A refused break that stays in the page's list would be saved with the next schedule, and the current tests would pass.

To write these cases without copying the seven-field post three times, I want a small helper, PostBreak. It takes the portal, type, exit, entry, duration, tolerance and a bool for the checkbox. When the bool is false, the helper leaves the checkbox field out of the post, as a browser does with an unticked box. Posting "off" or an empty value would test something a browser never sends. The helper builds a List of tuples and passes ToArray() to portal.Post. The existing calls pass tuples one by one, which points to a params array, so an array of the same tuple type goes through unchanged. That needs a using for System.Collections.Generic.

The first test then calls PostBreak(portal, "Almoço", "12:30", "13:30", "01:00", "00:10", true) in place of its long Post. It posts exactly the same fields as before, with "on" for the checkbox. Its later assertions on the stored row stay as they are. That includes the two tolerance columns both being 00:10 and proccessTimeAndMovs being true. Its comment about the break being stored only by the later Button2 post stays true.

For reading breaks back I add Breaks(id). It uses string_agg over breakType, ordered by exitHour, and returns the text. Ordering by exit hour rather than by insertion makes the result deterministic: "Manhã,Almoço" whatever order the rows were inserted in. The edit test's check switches from its inline string_agg to Breaks(id). With a single break, "Café", the ordering changes nothing, and the check stays an equality against "Café". I do not use Breaks for the no-break case. An aggregate over zero rows gives NULL, and whether the helper then returns null or an empty string depends on how Db.Scalar hands back DBNull. There I count rows instead, as the first test already does with 1L.

The two-break test posts Almoço at 12:30–13:30 first and Manhã at 10:00–10:15 second, with a 00:05 tolerance and the checkbox unticked. The second break is posted later but falls earlier in the day, so a save that depended on posting order would show up in the aggregate. After the second post, the page must still list "<td>Almoço</td><td>12:30</td><td>13:30</td>" alongside "<td>Manhã</td><td>10:00</td><td>10:15</td>". Today only the single-break row is ever checked. If a later post replaced the list, the first Contains would fail.

Then the test saves "Dois intervalos", 08:00 to 17:00, and expects the "adicionado" alert. Breaks(id) must equal "Manhã,Almoço". With the original single-break flow the equivalent would be just "Almoço", so a lost break is caught. The test also reads Manhã's stopExitHour through Hour and expects "00:05". The first test says stopExitHour takes the posted tolerance, so this shows each break keeps its own tolerance instead of sharing the first one's 00:10. Manhã's proccessTimeAndMovs must be false, because its checkbox was never posted. The flag is compared as an object with Assert.Equal, the same way the count checks compare 1L against Db.Scalar.

The refusal test posts a break "Nulo" with exit and entry both 12:30, duration and tolerance 00:00, unticked. It expects the same alert text the schedule check uses, and expects no "<td>Nulo</td>" in the decoded page. Checking only the alert is not enough. A page could warn and still keep the row, and that row would then be saved.

So the test goes on to save a valid schedule, "Sem intervalo", 09:00 to 18:00, and requires the success alert. The count of schedulesBreaks rows for that schedule must be 0L. That is the check that matters for stored data: a refused break must not ride along into the database with the next save. I look the id up with Schedule inside the count. If the save failed, the alert assertion above would already have failed, so a null id never reaches the query unnoticed.

The names in both new tests are fresh: "Dois intervalos", "Sem intervalo", "Nulo" and "Manhã". They do not collide with "Geral 9-18", "Turno A", "Turno B" or "Igual", so Schedule(name) stays unambiguous. The second test's audit check counts an exact text, and a department-free schedule in another test does not affect it. The new tests tick no department, as the edit test does not either, so they rely only on the form accepting a schedule without one. The edit test already depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -25,14 +26,33 @@
         /// </summary>
         private static string Schedule(string name) => Db.Scalar("select idSchedules from schedules where name = @p0", name)?.ToString();
 
+        /// <summary>
+        /// posts one break with its own button; the page keeps it until a schedule is saved with
+        /// Button2. The checkbox is left out of the post when process is false, as a browser does
+        /// with an unticked box
+        /// </summary>
+        private static void PostBreak(PortalClient portal, string type, string exit, string entry, string duration, string tolerance, bool process)
+        {
+            var fields = new List<(string, string)> { (Form + "ASPxTextBoxBreakType", type), (Form + "ASPxTimeEditBreakExit", exit), (Form + "ASPxTimeEditBreakEntry", entry),
+                (Form + "ASPxTimeEditBreakDuration", duration), (Form + "ASPxTimeEditBreakTolerance", tolerance) };
+            if (process)
+                fields.Add((Form + "ASPxCheckBoxBreakProccessTimeAndMovs", "on"));
+            fields.Add((Form + "ButtonAddBreak", "x"));
+            portal.Post(fields.ToArray());
+        }
+
+        /// <summary>
+        /// the schedule's break types, comma separated in the order of their exit hours
+        /// </summary>
+        private static string Breaks(string id) => Db.Scalar("select string_agg(breakType, ',' order by exitHour) from schedulesBreaks where idSchedules = @p0", id)?.ToString();
+
         [Fact]
         public void NewScheduleIsStoredWithItsBreakAndListed()
         {
             var portal = OpenForm("/Schedules/AddSchedules.aspx");
             // the break is posted with its own button first, and stored with the schedule only by
             // the later Button2 post
-            portal.Post((Form + "ASPxTextBoxBreakType", "Almoço"), (Form + "ASPxTimeEditBreakExit", "12:30"), (Form + "ASPxTimeEditBreakEntry", "13:30"),
-                (Form + "ASPxTimeEditBreakDuration", "01:00"), (Form + "ASPxTimeEditBreakTolerance", "00:10"), (Form + "ASPxCheckBoxBreakProccessTimeAndMovs", "on"), (Form + "ButtonAddBreak", "x"));
+            PostBreak(portal, "Almoço", "12:30", "13:30", "01:00", "00:10", true);
             Assert.Contains("<td>Almoço</td><td>12:30</td><td>13:30</td>", Row(portal.LastPage));
 
             portal.Post((Form + "ASPxTextBoxName", "Geral 9-18"), (Form + "ASPxTextBoxCode", "G1"), (Form + "ASPxTexTBoxEntryHour", "09:00"), (Form + "ASPxTextBoxOutHour", "18:00"),
@@ -62,6 +82,27 @@
         private static string Hour(object time) => Convert.ToDateTime(time).ToString("HH:mm");
 
         [Fact]
+        public void TwoBreaksAreListedAndBothStoredWithTheSchedule()
+        {
+            var portal = OpenForm("/Schedules/AddSchedules.aspx");
+            PostBreak(portal, "Almoço", "12:30", "13:30", "01:00", "00:10", true);
+            // the second break is posted after the first but falls earlier in the day
+            PostBreak(portal, "Manhã", "10:00", "10:15", "00:15", "00:05", false);
+            string page = Row(portal.LastPage);
+            // adding a break keeps the ones already in the list
+            Assert.Contains("<td>Almoço</td><td>12:30</td><td>13:30</td>", page);
+            Assert.Contains("<td>Manhã</td><td>10:00</td><td>10:15</td>", page);
+
+            portal.Post((Form + "ASPxTextBoxName", "Dois intervalos"), (Form + "ASPxTexTBoxEntryHour", "08:00"), (Form + "ASPxTextBoxOutHour", "17:00"), (Form + "Button2", "x"));
+            Assert.Contains("alert(\"Plano diário adicionado com sucesso!\")", portal.LastPage);
+            string id = Schedule("Dois intervalos");
+            Assert.Equal("Manhã,Almoço", Breaks(id));
+            // each break keeps its own tolerance and flag
+            Assert.Equal("00:05", Hour(Db.Scalar("select stopExitHour from schedulesBreaks where idSchedules = @p0 and breakType = 'Manhã'", id)));
+            Assert.Equal(false, Db.Scalar("select proccessTimeAndMovs from schedulesBreaks where idSchedules = @p0 and breakType = 'Manhã'", id));
+        }
+
+        [Fact]
         public void EditedScheduleShowsWhatWasSavedAndIsUpdated()
         {
             var portal = OpenForm("/Schedules/AddSchedules.aspx");
@@ -83,7 +124,7 @@
             Assert.Contains("alert(\"Plano diário alterado com sucesso!\")", portal.LastPage);
             Assert.Equal("Turno B 15:00", Db.Scalar("select name || ' ' || to_char(exitHour, 'HH24:MI') from schedules where idSchedules = @p0", id));
             // saving the edit keeps the schedule's breaks
-            Assert.Equal("Café", Db.Scalar("select string_agg(breakType, ',') from schedulesBreaks where idSchedules = @p0", id));
+            Assert.Equal("Café", Breaks(id));
             // only the changed fields are listed, each old to new; the text has two spaces after
             // the colon
             Assert.Equal(1L, Db.Scalar("select count(*) from systemAudit where textPT = 'Alterou o plano diário:  Nome: ''Turno A'' para ''Turno B''; Hora de saída: ''14:00'' para ''15:00'';'"));
@@ -100,5 +141,19 @@
             Assert.Contains("alert(\"A hora de início de um intervalo não pode ser igual à hora de fim!\")", portal.LastPage);
             Assert.Null(Schedule("Igual"));
         }
+
+        [Fact]
+        public void BreakWithEqualTimesIsRefusedAndNotStored()
+        {
+            var portal = OpenForm("/Schedules/AddSchedules.aspx");
+            PostBreak(portal, "Nulo", "12:30", "12:30", "00:00", "00:00", false);
+            Assert.Contains("alert(\"A hora de início de um intervalo não pode ser igual à hora de fim!\")", portal.LastPage);
+            Assert.DoesNotContain("<td>Nulo</td>", Row(portal.LastPage));
+
+            // the schedule itself is valid and is saved, without the refused break
+            portal.Post((Form + "ASPxTextBoxName", "Sem intervalo"), (Form + "ASPxTexTBoxEntryHour", "09:00"), (Form + "ASPxTextBoxOutHour", "18:00"), (Form + "Button2", "x"));
+            Assert.Contains("alert(\"Plano diário adicionado com sucesso!\")", portal.LastPage);
+            Assert.Equal(0L, Db.Scalar("select count(*) from schedulesBreaks where idSchedules = @p0", Schedule("Sem intervalo")));
+        }
     }
 }
